The network picture can only be shown at one size. The bitmap is always drawn unscaled, and a clicked point is looked up on that same assumption. A viewer who wants to pick out a single reach, or see the whole network in a small window, has no way to do it. A host that scales the picture itself gets the wrong cell back from a click.

Let the host choose a magnification, within sensible limits that are enforced, and find out how much room the picture then takes. Clicks must keep matching what is on screen. Hosts that choose nothing must see no difference.

DrawBitmap has one behaviour today: if there is a cached bitmap, it calls g.DrawImage with the position (1, 1) and returns. No size is passed and there is nothing to set. GetHexId is the counterpart. It takes a display point, takes 1 off each coordinate and hands the result to GetSqrIndex. The two agree with each other only because the scale between the bitmap and the display is silently taken to be one.

That hidden assumption is the real cause of the problem. A host could put a scale transform on the Graphics before calling DrawBitmap, but the border would be scaled along with the picture, and GetHexId would know nothing about it. Take a picture enlarged four times and a click at (11, 21). The present lines look up (10, 20). The bitmap pixel under the cursor is (2, 5), so the answer belongs to a different part of the network.

So the scale should live in this class, beside the border, where drawing and lookup can both read it. I add a Zoom property that defaults to 1.0. DrawBitmap multiplies by it and GetHexId divides by it. The literal 1 that now stands in both methods becomes a Border constant, so that the offset used for drawing and the offset used for lookup cannot drift apart while I am working on exactly that pair.

The other obvious lever is _fitSize, the 1000 by 1000 size held in a readonly field. Making that adjustable would give a sharper picture at large scales, but it probably means building a new renderer and passing every display setting and all the data to it again. A bitmap enlarged sixteen times each way would also take 256 times the memory. Scaling at paint time is cheap, reversible and leaves the cached bitmap alone, which is what somebody stepping in and out of a view needs.

At a zoom of exactly 1.0 I keep the existing DrawImage overload with the same position. That overload works from the physical size of the image, so its result can depend on the resolutions of the bitmap and the target, whereas the rectangle overload fixes the size in pixels. Sending the default case through the rectangle could subtly alter output that hosts already have. A separate branch costs a few lines and guarantees that a host which never touches Zoom gets the same call as before.

For other scales the quality settings matter. Enlarging with smoothing would blur the edges between neighbouring colours, and those colours carry the meaning, so above 1.0 I use nearest neighbour. When shrinking, nearest neighbour would simply skip pixels and a thin stream could break up, so below 1.0 I use high quality bilinear. PixelOffsetMode.Half goes with both, because otherwise the enlarged picture shifts by half a source pixel and clicks near a cell edge would disagree with the screen.

The Graphics belongs to the caller, who may go on drawing labels or a selection after this call. Changing its interpolation and offset modes for good would be a nasty side effect. I save its state first and restore it in a finally block, so the caller gets its own settings back even when drawing throws.

The reverse mapping needs care around the border. A click at (0, 0) becomes (-1, -1) under the present lines, which lies outside the bitmap. At a zoom of 4 the division gives -0.25, and a plain cast to int would turn that into 0, so a click on the border would count as a hit on the first pixel. Math.Floor gives -1, so the point stays outside and GetSqrIndex receives the same kind of value it receives today. With a zoom of 1.0 the division changes nothing, and (11, 21) still becomes (10, 20).

The far edge deserves the same attention. Drawn lengths are rounded to whole pixels, so a drawn side can be up to half a pixel longer than the exact product. Its last pixel still starts at least half a pixel before the exact end, so it maps back inside the bitmap. A side of 1000 at a zoom of 2 is drawn 2000 pixels long; the last click position on it is 2000, which gives 1999 after the border and 999 after the division. A very short side never drops below one pixel.

Zoom needs limits. Zero would make the division meaningless, a negative value would mirror the picture, and a huge one would overflow the integer size. I accept 0.1 to 16 and throw ArgumentOutOfRangeException for anything else, with the comparison written so that NaN fails it too. Clamping silently would leave a host showing a figure that is not in force. The limits are public constants, so a slider or wheel handler can respect them without copying the numbers.

A host that enlarges the picture also has to know how far it may scroll. It could work that out from Bitmap and Zoom, but then it would have to repeat both my rounding and the border. DisplaySize reports it instead: the scaled sides plus a border at each end, so a 1000 by 1000 bitmap gives 1002 by 1002 at 1.0, 2002 by 2002 at 2.0 and 502 by 502 at 0.5. While no bitmap exists it is Size.Empty. Setting Zoom repaints nothing, so the host has to invalidate its own view, and the property comment says so.

Tests should pin the default first: Zoom reads 1.0 and DrawBitmap places the picture where it does now. Then, at 4, display points 1 to 4 along an axis must all resolve to bitmap coordinate 0, point 5 to 1, and point 0 to -1. I would also check that 0, -1, NaN and 16.5 are refused and leave the earlier value in place, that both limits are accepted, and that the interpolation mode of the Graphics is unchanged after a scaled draw. The comments describing the border and the lookup have to mention the scale as well.

@@ -3,7 +3,8 @@
  * InitDisplay must run first. Until it creates that renderer, every setter is ignored, the network
  * and bin getters return null, and GetHexId returns 0. Display settings and habitat data pass
  * straight to the renderer. UpdateBitmap rebuilds the cached bitmap, and DrawBitmap copies it onto
- * a Graphics at (1,1), leaving a one-pixel border.
+ * a Graphics at (1,1), leaving a one-pixel border. Zoom scales that copy without rebuilding the
+ * bitmap, and GetHexId maps display points back through the same scale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private SqrGridGraphics _sgg;
         private Bitmap _bmp;
         private readonly Size _fitSize = new Size(1000, 1000);
+        private const int Border = 1;
+        private double _zoom = 1.0;
+
+        public const double MinZoom = 0.1;
+        public const double MaxZoom = 16.0;
 
         public SortedList<uint, Color> ColorList
         {
@@ -85,6 +91,37 @@
         public Bitmap Bitmap
         {
             get { return _bmp; }
+        }
+
+        /// <summary>
+        /// Scale at which DrawBitmap shows the cached bitmap, from MinZoom to MaxZoom. Setting it
+        /// repaints nothing; it applies from the next DrawBitmap or GetHexId call.
+        /// </summary>
+        public double Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= MinZoom && value <= MaxZoom))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be between MinZoom and MaxZoom.");
+                }
+                _zoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Room the picture takes at the current Zoom, with the border on every side. Empty while
+        /// there is no bitmap.
+        /// </summary>
+        public Size DisplaySize
+        {
+            get
+            {
+                if (_bmp == null) { return Size.Empty; }
+                return new Size(ScaledLength(_bmp.Width) + 2 * Border, ScaledLength(_bmp.Height) + 2 * Border);
+            }
         }
 
         public NetworkGraphics() { }
@@ -111,8 +148,25 @@
         {
                 if (_bmp != null)
                 {
-                    g.DrawImage(_bmp, 1, 1);
-                    return;
+                    if (_zoom == 1.0)
+                    {
+                        g.DrawImage(_bmp, Border, Border);
+                        return;
+                    }
+
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        // Hard cell edges when enlarging; smoothing when shrinking, so that thin
+                        // streams do not break up.
+                        g.InterpolationMode = _zoom > 1.0 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBilinear;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.DrawImage(_bmp, new Rectangle(Border, Border, ScaledLength(_bmp.Width), ScaledLength(_bmp.Height)));
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
                 }
         }
 
@@ -142,8 +196,9 @@
         }
 
         /// <summary>
-        /// Subtracts the one-pixel border that DrawBitmap leaves, so a click at (11, 21) is looked
-        /// up as (10, 20). Before InitDisplay the result is 0, which callers cannot tell from index
+        /// Subtracts the one-pixel border that DrawBitmap leaves and divides by Zoom, so a click at
+        /// (11, 21) is looked up as (10, 20) at a zoom of 1 and as (2, 5) at a zoom of 4.
+        /// Before InitDisplay the result is 0, which callers cannot tell from index
         /// 0.
         /// </summary>
         public uint GetHexId(Point rawPt)
@@ -151,12 +206,21 @@
             uint hexIndex = 0;
             if(_sgg!=null)
             {
-                Point adjPt = rawPt;
-                adjPt.X -= 1; //border of 1
-                adjPt.Y -= 1;
+                Point adjPt = new Point(ToBitmapCoord(rawPt.X), ToBitmapCoord(rawPt.Y));
                 hexIndex = _sgg.GetSqrIndex(adjPt);
             }
             return hexIndex;
+        }
+
+        private int ScaledLength(int length)
+        {
+            return Math.Max(1, (int)Math.Round(length * _zoom));
+        }
+
+        private int ToBitmapCoord(int displayCoord)
+        {
+            // Floor, not a cast: a point on the border must stay negative instead of becoming 0.
+            return (int)Math.Floor((displayCoord - Border) / _zoom);
         }
 
 
